In the journal report's output-condition dialog, some settings are greyed out and nothing on screen says why. The format combo box is disabled for all four output methods, and the page number option is also disabled for preview with print. A user can easily take this for a fault.

The dialog should show a short Japanese note below the detail settings that names the items unavailable for the selected output method, and the note should follow every change of method. The dialog may grow slightly to fit it. Which options are enabled for each method must stay exactly as it is.

The enabled state of this dialog comes from one method, CheckBoxEnableChange. It casts SelectedOutputMethodType to OutputMethodType and switches over four values. Each case sets six flags on OutputDetailSetting and then ComboBoxFormat.Enabled. The file's header comment says that both control creation and every output-method change run this method, so it is the right place to hook in anything that must follow the selected method.

When I compare the four cases, they differ in a single value. IsPageNumEnable is false for OutputPreviewWithPrint and true for OutputPreview, OutputAndPrint and OutputFile. The other five flags are true everywhere, and ComboBoxFormat.Enabled is false everywhere. The user sees only the result, which is a format combo box that never reacts and a page number option that goes grey when one method is picked. None of the cases writes any explanation to the screen.

A note therefore needs the same knowledge that the switch holds: which items a given method makes unavailable. If I set a text inside each case, I would have a fifth kind of repeated line, and the text and the flags could drift apart as soon as someone changes one of them. I prefer to state the unavailable items once per method and derive both the enabled states and the wording from that statement.

So I replace the switch with a small table keyed by OutputMethodType, whose value is a flags enum with Format and PageNum. OutputPreviewWithPrint maps to both items, and the other three methods map to Format alone. That is the whole difference between the present cases, and it becomes readable at a glance. The keys cannot collide, because the same four values already compile as separate case labels.

I limit the enum to the two items that some method really disables. IsCompanyNameEnable, IsOutputDateEnable, IsOutputUserEnable, IsOutput0YenEnable and IsOmitHojoEnable are true in every case today, so I keep setting them to true in one place. Giving them enum members now would also force me to invent captions that no method can ever show. If a method later restricts one of them, that takes a new member, a caption and one changed assignment.

Take OutputPreviewWithPrint as the first example. The present code leaves IsPageNumEnable false, ComboBoxFormat.Enabled false and the other five flags true, with no text. The new code looks up Format | PageNum, arrives at the same seven values, and sets the note to 選択中の出力方法では、次の項目は変更できません：書式、ページ番号. If the user then switches to OutputFile, IsPageNumEnable becomes true as it does today, the combo box stays disabled, and the note shortens to the same sentence ending in 書式 only.

The switch has no default case, so a selection outside the four values leaves the controls as they were. I keep that behaviour through TryGetValue: when the table has no entry, the method returns before it touches anything. The note also stays as it was, which is correct, because it still describes the state that was applied last. Clearing it there would leave greyed controls without their explanation.

The captions live in an ordered array rather than in a dictionary, because the note should name the items in the order in which they appear in the dialog, with the format above the detail settings. The caption for the format is the ControlText of the combo box without its access key. ページ番号 is my own wording for the page number option, so it should be compared with the label that the detail panel actually shows. If no item is unavailable, the builder returns an empty string instead of a sentence with nothing after the colon. No method reaches that case today, but the table makes it easy to reach later.

A tooltip would need no extra space, but in Windows Forms a disabled control receives no mouse messages, so a tooltip on the greyed item would not appear. A message box on every method change would be intrusive. A plain Label is always readable and takes no focus, so the tab order between the combo box and the detail settings does not change.

I put the label inside FlowLayoutPanel rather than at a fixed position on the form. If the detail panel changes its height when an option is hidden, the note probably moves along with it. The panel has AutoSize set, and the combo box already needs a flow break to push the detail settings to the next row. OutputDetailSetting needs a flow break for the same reason, because otherwise the note could end up to its right and widen the panel.

The space calculation is simple. The label is 16 high with a top margin of 4, so the panel grows by 20, from 126 to 146. The five buttons stand at y 239 and move to 259, and the client height goes from 295 to 315, so the gaps around the buttons stay the same. The longest note has 32 full-width characters. At the 12-unit size that AutoScaleDimensions suggests, that is about 384 wide, which fits the 446 width on one line.

One thing still has to be checked on a running form. The buttons are inherited, and the base dialog may reposition controls itself when properties such as CheckOutputDetailsVisible are set. It probably respects the values assigned here, since the present layout relies on the same kind of assignment, but the result should be looked at once at normal and at enlarged font sizes.

Callers are not affected. Controller creates the dialog with the parameterless constructor and assigns itself to the Controller property, and MainForm also uses the parameterless constructor. Neither has to do anything for the note. The enum, the table, the helpers and the label are all private, so nothing new becomes part of the class's public surface. The label is created at the start of InitializeComponent together with the other controls, so a method change raised while the remaining properties are being set finds it in place.

A test should select each of the four methods and check the six flags, the enabled state of the combo box and the label text. It can find the label by its Name in the control tree. The most useful sequence is OutputPreviewWithPrint, then OutputPreview, then OutputPreviewWithPrint again, because it shows that ページ番号 leaves the note and comes back in step with IsPageNumEnable. A selection without a table entry should leave both the flags and the text as they were.

@@ -4,10 +4,12 @@
  * combo box and a detail-settings panel inside a flow panel. When the control is created, it
  * copies the caption from Controller into ProgramName. It also shows the omit-hojo option only
  * when Controller.InTranKind is Sub. Both control creation and every output-method change then run
- * CheckBoxEnableChange. Controller must be set before the handle is created, because
- * OnCreateControl reads it without a null check.
+ * CheckBoxEnableChange, which also writes the note below the detail settings that names the items
+ * the chosen method makes unavailable. Controller must be set before the handle is created,
+ * because OnCreateControl reads it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.UIParts.CondSetting;
@@ -18,6 +20,72 @@
     public class OutputConditionDialog : Acc.UIParts.Dialogs.AccOutputConditionDialogBase
     {
         // ============================================================
+        //  型・定数定義
+        // ============================================================
+        #region 型・定数定義
+
+        /// <summary>
+        /// Items that at least one output method makes unavailable. An item added here also needs
+        /// a caption in ItemCaptions and an assignment in ApplyItemEnable.
+        /// </summary>
+        [Flags]
+        private enum UnavailableItems
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 書式
+            /// </summary>
+            Format = 1,
+
+            /// <summary>
+            /// ページ番号
+            /// </summary>
+            PageNum = 2
+        }
+
+        /// <summary>
+        /// Text of the note; {0} receives the captions of the unavailable items.
+        /// </summary>
+        private const string UnavailableItemsNoteFormat =
+            "選択中の出力方法では、次の項目は変更できません：{0}";
+
+        /// <summary>
+        /// Separates the captions inside the note.
+        /// </summary>
+        private const string ItemCaptionSeparator = "、";
+
+        /// <summary>
+        /// The unavailable items of each output method. Both the enabled states and the note are
+        /// derived from this table.
+        /// </summary>
+        private static readonly Dictionary<OutputMethodType, UnavailableItems> UnavailableItemsByMethod =
+            new Dictionary<OutputMethodType, UnavailableItems>
+            {
+                // Preview-with-print is the only method that also excludes the page number.
+                { OutputMethodType.OutputPreviewWithPrint, UnavailableItems.Format | UnavailableItems.PageNum },
+                { OutputMethodType.OutputPreview, UnavailableItems.Format },
+                { OutputMethodType.OutputAndPrint, UnavailableItems.Format },
+                // テキスト、Excelファイル
+                { OutputMethodType.OutputFile, UnavailableItems.Format }
+            };
+
+        /// <summary>
+        /// Captions used in the note, in the order in which the items appear in the dialog.
+        /// </summary>
+        private static readonly KeyValuePair<UnavailableItems, string>[] ItemCaptions =
+            new KeyValuePair<UnavailableItems, string>[]
+            {
+                new KeyValuePair<UnavailableItems, string>(UnavailableItems.Format, "書式"),
+                new KeyValuePair<UnavailableItems, string>(UnavailableItems.PageNum, "ページ番号")
+            };
+
+        #endregion
+
+        // ============================================================
         //  メンバ変数定義
         // ============================================================
         #region メンバ変数定義
@@ -28,13 +96,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Holds ComboBoxFormat above OutputDetailSetting; the flow break set on the combo box puts
-        /// the detail settings on the next row.
+        /// Holds ComboBoxFormat, OutputDetailSetting and LabelUnavailableItems from top to bottom;
+        /// the flow breaks set on the first two put the next control on a new row.
         /// </summary>
         private TORMETO.Controls.TormetoFlowLayoutPanel FlowLayoutPanel;
         private AccComboBoxSetting ComboBoxFormat;
         private AccOutputDetailSetting OutputDetailSetting;
 
+        /// <summary>
+        /// Note that names the items the selected output method makes unavailable.
+        /// </summary>
+        private System.Windows.Forms.Label LabelUnavailableItems;
+
         #endregion
 
         // ============================================================
@@ -52,7 +125,7 @@
 
         /// <summary>
         /// Lets the base class handle the change first, then re-applies the enabled state of the
-        /// detail options.
+        /// options and rewrites the note about the unavailable items.
         /// </summary>
         protected override void OnOutputMethodChanged(EventArgs e)
         {
@@ -88,65 +161,74 @@
         }
 
         /// <summary>
-        /// 印刷帳票
+        /// Applies the selected output method: sets the enabled state of the options and rewrites
+        /// the note that names the unavailable items.
         /// </summary>
         private void CheckBoxEnableChange()
         {
-
-                // Casts the base selection to OutputMethodType; a value matching none of the four
-                // cases leaves the controls as they were.
-                switch ((OutputMethodType)base.SelectedOutputMethodType)
+            UnavailableItems unavailableItems;
+
+            // Casts the base selection to OutputMethodType; a value without a table entry leaves
+            // both the controls and the note as they were.
+            if (!UnavailableItemsByMethod.TryGetValue(
+                (OutputMethodType)base.SelectedOutputMethodType, out unavailableItems))
+            {
+                return;
+            }
+
+            this.ApplyItemEnable(unavailableItems);
+            this.LabelUnavailableItems.Text = CreateUnavailableItemsNote(unavailableItems);
+        }
+
+        /// <summary>
+        /// Disables the given items and enables all other options.
+        /// </summary>
+        private void ApplyItemEnable(UnavailableItems unavailableItems)
+        {
+            // Apart from the page number, no output method restricts the detail options.
+            this.OutputDetailSetting.IsCompanyNameEnable = true;
+            this.OutputDetailSetting.IsPageNumEnable =
+                !HasItem(unavailableItems, UnavailableItems.PageNum);
+            this.OutputDetailSetting.IsOutputDateEnable = true;
+            this.OutputDetailSetting.IsOutputUserEnable = true;
+            this.OutputDetailSetting.IsOutput0YenEnable = true;
+            this.OutputDetailSetting.IsOmitHojoEnable = true;
+
+            this.ComboBoxFormat.Enabled =
+                !HasItem(unavailableItems, UnavailableItems.Format);
+        }
+
+        /// <summary>
+        /// Builds the note for the given items; the result is empty when every item is available.
+        /// </summary>
+        private static string CreateUnavailableItemsNote(UnavailableItems unavailableItems)
+        {
+            List<string> captions = new List<string>();
+
+            foreach (KeyValuePair<UnavailableItems, string> itemCaption in ItemCaptions)
+            {
+                if (HasItem(unavailableItems, itemCaption.Key))
                 {
-                    case OutputMethodType.OutputPreviewWithPrint:
-                        this.OutputDetailSetting.IsCompanyNameEnable = true;
-                        // Page number is the only flag that differs between cases: it is disabled
-                        // for preview-with-print and enabled for the other three.
-                        this.OutputDetailSetting.IsPageNumEnable = false;
-                        this.OutputDetailSetting.IsOutputDateEnable = true;
-                        this.OutputDetailSetting.IsOutputUserEnable = true;
-                        this.OutputDetailSetting.IsOutput0YenEnable = true;
-                        this.OutputDetailSetting.IsOmitHojoEnable = true;
-
-                        // The format combo box ends up disabled for every handled method.
-                        this.ComboBoxFormat.Enabled = false;
-
-                        break;
-                    case OutputMethodType.OutputPreview:
-                        this.OutputDetailSetting.IsCompanyNameEnable = true;
-                        this.OutputDetailSetting.IsPageNumEnable = true;
-                        this.OutputDetailSetting.IsOutputDateEnable = true;
-                        this.OutputDetailSetting.IsOutputUserEnable = true;
-                        this.OutputDetailSetting.IsOutput0YenEnable = true;
-                        this.OutputDetailSetting.IsOmitHojoEnable = true;
-
-                        this.ComboBoxFormat.Enabled = false;
-
-                        break;
-                    case OutputMethodType.OutputAndPrint:
-                        this.OutputDetailSetting.IsCompanyNameEnable = true;
-                        this.OutputDetailSetting.IsPageNumEnable = true;
-                        this.OutputDetailSetting.IsOutputDateEnable = true;
-                        this.OutputDetailSetting.IsOutputUserEnable = true;
-                        this.OutputDetailSetting.IsOutput0YenEnable = true;
-                        this.OutputDetailSetting.IsOmitHojoEnable = true;
-
-                        this.ComboBoxFormat.Enabled = false;
-
-                        break;
-                    // テキスト、Excelファイル
-                    case OutputMethodType.OutputFile:
-                        this.OutputDetailSetting.IsCompanyNameEnable = true;
-                        this.OutputDetailSetting.IsPageNumEnable = true;
-                        this.OutputDetailSetting.IsOutputDateEnable = true;
-                        this.OutputDetailSetting.IsOutputUserEnable = true;
-                        this.OutputDetailSetting.IsOutput0YenEnable = true;
-                        this.OutputDetailSetting.IsOmitHojoEnable = true;
-
-                        this.ComboBoxFormat.Enabled = false;
-                        break;
-
+                    captions.Add(itemCaption.Value);
                 }
-
+            }
+
+            if (captions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                UnavailableItemsNoteFormat,
+                string.Join(ItemCaptionSeparator, captions.ToArray()));
+        }
+
+        /// <summary>
+        /// True when the given set contains the item.
+        /// </summary>
+        private static bool HasItem(UnavailableItems unavailableItems, UnavailableItems item)
+        {
+            return (unavailableItems & item) == item;
         }
 
         // ============================================================
@@ -176,12 +258,13 @@
             this.FlowLayoutPanel = new TORMETO.Controls.TormetoFlowLayoutPanel();
             this.ComboBoxFormat = new TORMETO.Acc.UIParts.CondSetting.AccComboBoxSetting();
             this.OutputDetailSetting = new TORMETO.Acc.UIParts.CondSetting.AccOutputDetailSetting();
+            this.LabelUnavailableItems = new System.Windows.Forms.Label();
             this.FlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ButtonPaperTitleSetting
             // 
-            this.ButtonPaperTitleSetting.Location = new System.Drawing.Point(108, 239);
+            this.ButtonPaperTitleSetting.Location = new System.Drawing.Point(108, 259);
             // 
             // CheckOutputDetails
             // 
@@ -191,7 +274,7 @@
             // 
             // ButtonPrintSettings
             // 
-            this.ButtonPrintSettings.Location = new System.Drawing.Point(12, 239);
+            this.ButtonPrintSettings.Location = new System.Drawing.Point(12, 259);
             // 
             // OutputMethodTextFile
             // 
@@ -203,24 +286,25 @@
             // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new System.Drawing.Point(230, 239);
+            this.ButtonOK.Location = new System.Drawing.Point(230, 259);
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.Location = new System.Drawing.Point(308, 239);
+            this.ButtonCancel.Location = new System.Drawing.Point(308, 259);
             // 
             // ButtonHelp
             // 
-            this.ButtonHelp.Location = new System.Drawing.Point(386, 239);
+            this.ButtonHelp.Location = new System.Drawing.Point(386, 259);
             // 
             // FlowLayoutPanel
             // 
             this.FlowLayoutPanel.AutoSize = true;
             this.FlowLayoutPanel.Controls.Add(this.ComboBoxFormat);
             this.FlowLayoutPanel.Controls.Add(this.OutputDetailSetting);
+            this.FlowLayoutPanel.Controls.Add(this.LabelUnavailableItems);
             this.FlowLayoutPanel.Location = new System.Drawing.Point(12, 103);
             this.FlowLayoutPanel.Name = "FlowLayoutPanel";
-            this.FlowLayoutPanel.Size = new System.Drawing.Size(446, 126);
+            this.FlowLayoutPanel.Size = new System.Drawing.Size(446, 146);
             this.FlowLayoutPanel.TabIndex = 1;
             // 
             // ComboBoxFormat
@@ -290,13 +374,25 @@
             this.OutputDetailSetting.ProgramName = "";
             this.OutputDetailSetting.Size = new System.Drawing.Size(446, 78);
             this.OutputDetailSetting.TabIndex = 2;
+            this.FlowLayoutPanel.SetFlowBreak(this.OutputDetailSetting, true);
+            // 
+            // LabelUnavailableItems
+            // 
+            this.LabelUnavailableItems.AutoSize = false;
+            this.LabelUnavailableItems.Location = new System.Drawing.Point(0, 130);
+            this.LabelUnavailableItems.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.LabelUnavailableItems.Name = "LabelUnavailableItems";
+            this.LabelUnavailableItems.Size = new System.Drawing.Size(446, 16);
+            this.LabelUnavailableItems.TabIndex = 3;
+            this.LabelUnavailableItems.Text = "";
+            this.LabelUnavailableItems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // OutputConditionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CheckOutputDetailsVisible = false;
-            this.ClientSize = new System.Drawing.Size(470, 295);
+            this.ClientSize = new System.Drawing.Size(470, 315);
             this.Controls.Add(this.FlowLayoutPanel);
             this.ExcelVisible = true;
             this.Name = "OutputConditionDialog";
